The core rules tests repeat a lot of setup inside their assertions. The order status test spells out the whole request twice though only the hash differs. Each basket line states an amount that already follows from its quantity and unit price. The rule that a failed payment logs no fuel sits at the end of the paid-fuel test, so an earlier failure there hides it. Tidy this up so each check shows only what it varies, and the failed-payment rule passes or fails under its own name. Every existing check and sample value must stay.

The order status test calls OrderStatusUpdateHelper.ValidateOrderStatusUpdateRequest twice, and both times it builds a complete OrderStatusUpdateRequest inline. OrderStatus is the same status object in both, and the only real difference is MessageHash: the lowercased hash in the accepted case, the shifted one in the rejected case. That difference sits near the end of two very long lines, so I have to compare them by eye to see what is being tested. A small helper taking the status and the hash leaves just the varying part in each assertion.

The fuel test has a different problem. It builds a transaction and a vehicle, checks the paid outcome with several assertions, and then reuses the same objects to check that a failed payment gives a null LogbookEntry. Xunit stops a test method at its first failed assertion. If the quantity, odometer or vehicle check breaks, the failed-payment rule is never evaluated, and if the last line breaks, the report names PaidFuelTransactionLogsTheLargestFuelLine, which is misleading for a payment that did not succeed. These are two rules and they deserve two facts.

Splitting them naively would copy the whole basket and the vehicle into a second method, which is worse than what is there today. So the sample data has to move to one place first. I want one method that returns the fuel transaction and one that returns the vehicle selection, with both facts calling them. The paid fact still keeps its own vehicle variable because it compares vehicle.VehicleId with the logbook entry, and that id is a fresh Guid each time. The failed fact needs no such variable, since it only looks for a missing entry.

Within the basket, Amount is written out by hand although it is the product of the two values beside it in every line: 10 by 20 gives 200, 15 by 20 gives 300, and 40 by 1 gives 40. Someone adjusting a quantity can easily forget the amount, and the largest-line rule would then be exercised on inconsistent data. Computing the amount inside a basket line helper removes that repetition. The cost is that 200, 300 and 40 no longer appear in the basket itself, so I state them in a comment above the transaction, where the reason for picking Diesel stays readable.

Taking concrete values, the Diesel line today is a BasketItem with Quantity 15m, UnitPrice 20m and Amount 300m. Through the helper, the arguments "Diesel", 15m and 20m give the same three numbers, with the amount coming from the multiplication. The paid check therefore still expects 15 from the Diesel line. Likewise, the shifted hash, hash.Substring(1) + "0", reaches the validator today in MessageHash alongside status; under the new form it travels through a parameter and lands in the same property of the same kind of request, so the assertion still expects false.

I considered keeping the transaction and vehicle as fields on the test class. Xunit creates a new instance of the class for each test, so sharing state would not be a danger, but the hash and referral code tests would then build fuel data they never use. Methods keep the cost and the reading local to the facts that need them. A theory covering paid and failed payments does not fit either: the paid case checks several properties of the entry while the failed case checks that there is none, so the body would need a branch.

There is also the temptation to wrap the two BuildTransactionCreateRequest calls. I leave them spelled out. With the sample data behind helpers, what remains in each call is mainly the PaymentResult, which is precisely the input that matters, and a wrapper would need to name the return type that the test currently leaves to var. The call under test also stays in plain sight in both facts.

A few details need care. The petrol category must keep its surrounding spaces, because the padded text is evidently deliberate. The transaction total of 500m, the date, the odometer reading of 12345 and the full tank flag carry over as they are. The failed case now receives a freshly built transaction rather than one already passed to the builder, which makes it independent of anything the first call might do to its argument. The comment about the same basket remains true, since both facts take it from one method.

What the tests must pin down is unchanged: a lowercased hash is accepted and an altered one rejected, the paid basket logs 15 against the chosen vehicle, and a failed payment logs nothing. The visible difference is one more named test in the results. The summary at the top of the file mentions only the paid half of the fuel rule, so I extend it to cover the failed payment too, now that this check stands on its own.

@@ -1,8 +1,8 @@
 /*
  * Checks three core rules through their helpers: an order status update is accepted only with a
  * hash of its two ids, and a paid fuel transaction builds a logbook entry from its largest fuel
- * line. Referral codes from the CouponCode builder validate even when typed loosely, and a changed
- * character is caught.
+ * line, while a failed payment builds none. Referral codes from the CouponCode builder validate
+ * even when typed loosely, and a changed character is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +29,17 @@
             // hash does not decide the check.
             var hash = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes($"{status.TransactionId}{status.IntegratorRef}")));
 
-            Assert.True(OrderStatusUpdateHelper.ValidateOrderStatusUpdateRequest(new OrderStatusUpdateRequest { OrderStatus = status, MessageHash = hash.ToLowerInvariant() }));
+            Assert.True(IsAccepted(status, hash.ToLowerInvariant()));
             // Dropping the first hex digit and appending "0" keeps the length at 32 but changes
             // the digits, and the helper must reject it.
-            Assert.False(OrderStatusUpdateHelper.ValidateOrderStatusUpdateRequest(new OrderStatusUpdateRequest { OrderStatus = status, MessageHash = hash.Substring(1) + "0" }));
+            Assert.False(IsAccepted(status, hash.Substring(1) + "0"));
         }
 
         [Fact]
         public void PaidFuelTransactionLogsTheLargestFuelLine()
         {
-            var transaction = new TransactionInformation
-            {
-                Amount = 500m,
-                TransactionDate = new DateTime(2024, 3, 1),
-                Basket = new List<BasketItem>
-                {
-                    new BasketItem { Category = " petrol ", Quantity = 10m, UnitPrice = 20m, Amount = 200m },
-                    new BasketItem { Category = "Diesel", Quantity = 15m, UnitPrice = 20m, Amount = 300m },
-                    new BasketItem { Category = "Snacks", Quantity = 40m, UnitPrice = 1m, Amount = 40m }
-                }
-            };
-            var vehicle = new PaymentVehicleSelection { VehicleId = Guid.NewGuid(), LogbookOdometerReading = 12345, IsFullTank = true };
+            var transaction = CreateFuelTransaction();
+            var vehicle = CreateVehicleSelection();
 
             var request = TransactionHelper.BuildTransactionCreateRequest(transaction, new PaymentResult { IsSuccessful = true, AmountPaid = 500m, AmountRemaining = 0m }, vehicle, null);
 
@@ -60,8 +50,13 @@
             Assert.Equal(15m, request.LogbookEntry.Quantity);
             Assert.Equal(12345, request.LogbookEntry.OdometerReading);
             Assert.Equal(vehicle.VehicleId, request.LogbookEntry.VehicleId);
+        }
+
+        [Fact]
+        public void FailedPaymentLogsNoFuel()
+        {
             // The same basket with a failed payment builds a request with no logbook entry at all.
-            Assert.Null(TransactionHelper.BuildTransactionCreateRequest(transaction, new PaymentResult { IsSuccessful = false }, vehicle, null).LogbookEntry);
+            Assert.Null(TransactionHelper.BuildTransactionCreateRequest(CreateFuelTransaction(), new PaymentResult { IsSuccessful = false }, CreateVehicleSelection(), null).LogbookEntry);
         }
 
         [Fact]
@@ -81,5 +76,32 @@
             // Validate return an empty string instead of a code.
             Assert.Equal(string.Empty, builder.Validate(code.Substring(0, 18) + (code[18] == 'A' ? 'B' : 'A'), options));
         }
+
+        private static bool IsAccepted(OrderStatusDetails status, string messageHash) =>
+            OrderStatusUpdateHelper.ValidateOrderStatusUpdateRequest(new OrderStatusUpdateRequest { OrderStatus = status, MessageHash = messageHash });
+
+        private static PaymentVehicleSelection CreateVehicleSelection() =>
+            new PaymentVehicleSelection { VehicleId = Guid.NewGuid(), LogbookOdometerReading = 12345, IsFullTank = true };
+
+        // The amount of a basket line is its quantity times its unit price.
+        private static BasketItem CreateBasketLine(string category, decimal quantity, decimal unitPrice) =>
+            new BasketItem { Category = category, Quantity = quantity, UnitPrice = unitPrice, Amount = quantity * unitPrice };
+
+        // The line amounts come to 200, 300 and 40, so Diesel is the largest fuel line, while
+        // Snacks has the largest quantity without being fuel.
+        private static TransactionInformation CreateFuelTransaction()
+        {
+            return new TransactionInformation
+            {
+                Amount = 500m,
+                TransactionDate = new DateTime(2024, 3, 1),
+                Basket = new List<BasketItem>
+                {
+                    CreateBasketLine(" petrol ", 10m, 20m),
+                    CreateBasketLine("Diesel", 15m, 20m),
+                    CreateBasketLine("Snacks", 40m, 1m)
+                }
+            };
+        }
     }
 }
